A token read from an execution context stops working as soon as another token is added to that context. Work that took its copy earlier is then never told to stop, not by the added token and not by the ones present from the start, so it can run on through a shutdown. A token read from a context should stay the same until the context is disposed, and react to every token, whenever it was added. Adding an already cancelled token should cancel those earlier copies at once, running their callbacks inside the call. Adding to a disposed context should keep reviving it.

The context hands out the token of one linked source, built in the constructor from the supplied tokens. AddToken builds a second linked source over the longer list, stores it in linkedSource and disposes the first. That is tidy from the inside, since the field never refers to a disposed source, but it ignores whoever read CancellationToken before the swap. Their copy belongs to the first source, and disposing a linked source detaches it from its parents. From then on nothing can cancel that copy.

The loss is wider than it looks. One might expect an early reader merely to miss the added token, but they also lose the tokens they were already following. The service creates contexts with the application's stopping token and a caller token, so a long operation that receives context.CancellationToken as an argument and is still running when AddToken is called no longer hears about shutdown. It gets no exception and no signal; the token simply stays uncancelled.

Take a context built with tokens stopping and request. A worker stores the context's token as early, then someone calls AddToken(extra), then request is cancelled. Today early.IsCancellationRequested is false, while a fresh read of CancellationToken gives a token that is cancelled. With a source that lives as long as the context, early and the fresh read are the same token, and both report true. The same holds if extra or stopping is the one cancelled.

Merely keeping the old source undisposed would be the smallest step. It would restore the original tokens for early readers, but extra would still never reach them, and every AddToken would leave one more source to track. Asking callers to read the property again each time does not work either, because a token is normally passed down into calls that know nothing of the context. So I want one plain CancellationTokenSource, with each supplied token registered to cancel it. Adding a token then means adding a registration, and the source stays put.

The registrations have to be held, because the stopping token probably outlives nearly every context. A forgotten registration would keep the source reachable from it, and would later call Cancel on a source that is already disposed, which throws. Dispose therefore releases the registrations first and the source afterwards. Disposing a registration also waits for a callback that is running on another thread, so the source is not released underneath it. I swap the list out before walking it, so that a callback which calls AddToken in the meantime cannot disturb the loop. The cleanup callback still runs before all of this.

Order matters in AddToken as well. Register invokes its callback immediately when the token is already cancelled, so the source is cancelled before AddToken returns, and whatever was registered on the context's token runs on the calling thread. Today the replacement source is new and has no callbacks yet, so nothing runs. This is a visible difference, but it is what following an added token has to mean, and an exception from such a callback now surfaces from AddToken. I keep replacing cancellationTokens before linking, so a callback that asks CanceledTokenNumber already finds the new token in the list.

As a second example, a context holds one live token, a worker has registered a callback on the context's token, and AddToken receives a token that is already cancelled. Today the callback never runs and the worker's copy stays at false, although a fresh read gives true. Afterwards the callback runs once during AddToken, and both reads give true. If the first token is cancelled later, Cancel on an already cancelled source does nothing, so the callback does not run again.

AddToken on a disposed context needs care. At present it builds a new source over all the tokens, so the context comes back to life. That may not be intended, but some caller could rest on it, and it is a separate question. I keep it by creating a fresh source when linkedSource is null and linking the whole list to it, since Dispose has dropped every earlier registration. Otherwise only the new token is linked; linking the whole list again would double the existing registrations. A token read before that Dispose stays tied to the old source, as it does now.

I am not adding locking. AddToken already copies the list and assigns it without synchronisation, so overlapping calls can lose a token today, and racing AddToken against Dispose remains something callers have to avoid. A default token passed to AddToken still joins the list, and registering on it yields an empty registration that is harmless to dispose. The constructor goes on dropping default tokens.

Tests should pin down that a token read before AddToken equals one read after it, and that it is cancelled by an original token as well as by the added one. They should also cover adding an already cancelled token with a callback registered, and cancelling a supplied token after Dispose, which must neither throw nor cancel the old copy. A last case should add a token to a disposed context and check that both an original token and the new one cancel the revived context.

@@ -1,7 +1,8 @@
 /*
  * Holds a context's name, id, creation time and external flag together with one cancellation token
- * linked to every supplied token. AddToken rebuilds that linked source, and Dispose runs the
- * cleanup callback, then releases it, after which IsDeallocated is true.
+ * linked to every supplied token. AddToken links a further token without replacing the one already
+ * handed out, and Dispose runs the cleanup callback, then releases the links and the source, after
+ * which IsDeallocated is true.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         private List<CancellationToken> cancellationTokens;
         private CancellationTokenSource linkedSource;
+        // One entry per linked token; each cancels linkedSource when its token is cancelled.
+        private List<CancellationTokenRegistration> registrations = new List<CancellationTokenRegistration>();
         private readonly Action cleanup;
 
         public ExecutionContext(string id, string name, bool external, Action cleanup, params CancellationToken[] cancellationTokens)
@@ -26,7 +29,8 @@
             this.cleanup = cleanup;
             // Default tokens are dropped, so an omitted optional token adds nothing to TokenCount.
             this.cancellationTokens = new List<CancellationToken>(cancellationTokens.Where(t => t != default));
-            this.linkedSource = CancellationTokenSource.CreateLinkedTokenSource(this.cancellationTokens.ToArray());
+            this.linkedSource = new CancellationTokenSource();
+            this.LinkTokens(this.cancellationTokens);
         }
 
         public DateTime Created { get; }
@@ -47,6 +51,8 @@
             get
             {
                 _ = this.IsDeallocated;
+                // The same token is returned until Dispose, so a copy taken before AddToken also
+                // reacts to tokens that are added later.
                 // After Dispose the source is null, so this yields CancellationToken.None, which
                 // never cancels.
                 return this.linkedSource?.Token ?? CancellationToken.None;
@@ -67,12 +73,19 @@
 
         public void AddToken(CancellationToken cancellationToken)
         {
-            // The replacement linked source is built before the old one is disposed, so
-            // linkedSource never refers to a disposed source.
+            // The list is replaced before the token is linked, so callbacks that run while linking
+            // already find the new token in TokenCount and CanceledTokenNumber.
             this.cancellationTokens = new List<CancellationToken>(this.cancellationTokens) { cancellationToken };
-            var linked = this.linkedSource;
-            this.linkedSource = CancellationTokenSource.CreateLinkedTokenSource(this.cancellationTokens.ToArray());
-            linked?.Dispose();
+            if (this.linkedSource == null)
+            {
+                // Dispose has dropped every link, so the fresh source needs all tokens again.
+                this.linkedSource = new CancellationTokenSource();
+                this.LinkTokens(this.cancellationTokens);
+            }
+            else
+            {
+                this.LinkTokens(new[] { cancellationToken });
+            }
         }
 
         public void ThrowIfCancelled()
@@ -85,8 +98,30 @@
             // For contexts built by ExecutionContextService, this callback clears the calling
             // flow's current context.
             this.cleanup();
+
+            // The registrations go before the source, so no token cancels a source that is already
+            // disposed, and long-lived tokens do not keep the source reachable.
+            var released = this.registrations;
+            this.registrations = new List<CancellationTokenRegistration>();
+            foreach (var registration in released)
+            {
+                registration.Dispose();
+            }
+
             this.linkedSource?.Dispose();
             this.linkedSource = null;
         }
+
+        // Makes each given token cancel the current source. Tokens that are linked already must not
+        // be passed again, or they would be registered twice.
+        private void LinkTokens(IEnumerable<CancellationToken> tokens)
+        {
+            var source = this.linkedSource;
+            foreach (var token in tokens)
+            {
+                // A token that is already cancelled cancels the source before Register returns.
+                this.registrations.Add(token.Register(source.Cancel));
+            }
+        }
     }
 }
